When a container's solid or liquid bubble child, or the ParticleSystem on it, is missing, start-up can stop with a bare null reference that doesn't say what is wrong. The error should name the container and the child at fault, so a broken prefab can be fixed quickly.

Start takes the ParticleSystem straight from gmePSQiPaoTypeA and gmePSQiPaoTypeB, then immediately reads emission and shape and calls Stop on the result. Nothing checks that either child exists or carries the component. If the child reference is null, the GetComponent call itself throws. If only the component is absent, a player build gets null back and fails on the emission line that follows. Either way the message is a plain null reference that says nothing about which container or which bubble child is broken.

I want one small lookup that both assignments use, because the two systems are fetched the same way and should fail the same way. It distinguishes a missing child from a child without a ParticleSystem, since these need different repairs in the prefab. I prefer throwing to logging and carrying on: the following lines cannot work without the system, and Start already breaks off here today. Skipping the bubble setup would leave psSolidQiPao or psLiquidQiPao unset, and the drawing code that later starts them probably relies on them. MissingComponentException fits both cases, and the message starts with labObj.name so that one container can be picked out among several.

Suppose labObj.name is DiaoJieChi-7 and gmePSQiPaoTypeB is null. The present lines give a NullReferenceException from the GetComponent call. The new lines give a MissingComponentException reading: DiaoJieChi-7: no child whose name starts with "S-QiPaoTypeB" was found. If the TypeA child exists as S-QiPaoTypeA but has no ParticleSystem, the message is: DiaoJieChi-7: child "S-QiPaoTypeA" has no ParticleSystem.

With both systems present, the same components are assigned in the same order, and the emission, shape and Stop lines are untouched. When both are broken, only the solid one is reported first, which is acceptable because the liquid one shows up once that is repaired. The exception type does change for the null cases, so it is worth checking that nothing depends on the old one. A test should pin down both messages for each child, plus a complete container that starts without an error.

@@ -235,11 +235,11 @@
 		labObj.labRongQi.psFennerelDianTypeBPosition = new Vector3(0f, 0.05f, 0f);
 		// TypeA supplies the solid bubble system and TypeB the liquid one. Each has its emission
 		// and shape modules cached and is stopped until drawing code starts it.
-		labObj.labRongQi.psSolidQiPao = gmePSQiPaoTypeA.GetComponent<ParticleSystem>();
+		labObj.labRongQi.psSolidQiPao = GetQiPaoParticleSystem(gmePSQiPaoTypeA, "S-QiPaoTypeA");
 		labObj.labRongQi.emSolidQiPao = labObj.labRongQi.psSolidQiPao.emission;
 		labObj.labRongQi.shapeSolidQiPao = labObj.labRongQi.psSolidQiPao.shape;
 		labObj.labRongQi.psSolidQiPao.Stop();
-		labObj.labRongQi.psLiquidQiPao = gmePSQiPaoTypeB.GetComponent<ParticleSystem>();
+		labObj.labRongQi.psLiquidQiPao = GetQiPaoParticleSystem(gmePSQiPaoTypeB, "S-QiPaoTypeB");
 		labObj.labRongQi.emLiquidQiPao = labObj.labRongQi.psLiquidQiPao.emission;
 		labObj.labRongQi.shapeLiquidQiPao = labObj.labRongQi.psLiquidQiPao.shape;
 		labObj.labRongQi.psLiquidQiPao.Stop();
@@ -261,6 +261,24 @@
 		Update();
 	}
 
+	/// <summary>
+	/// Returns the particle system of a bubble child, or throws an error that names the container
+	/// and the child when the child or its ParticleSystem is missing.
+	/// </summary>
+	private ParticleSystem GetQiPaoParticleSystem(GameObject gmeQiPao, string childName)
+	{
+		if (gmeQiPao == null)
+		{
+			throw new MissingComponentException(labObj.name + ": no child whose name starts with \"" + childName + "\" was found.");
+		}
+		ParticleSystem particleSystem = gmeQiPao.GetComponent<ParticleSystem>();
+		if (particleSystem == null)
+		{
+			throw new MissingComponentException(labObj.name + ": child \"" + gmeQiPao.name + "\" has no ParticleSystem.");
+		}
+		return particleSystem;
+	}
+
 	private void LateUpdate()
 	{
 		// LateUpdate runs after every Update and passes each of the three particle systems, with
